Pasting an API key or list identifier into the plugin configuration often brings along a stray space or line break. Those values are kept exactly as typed, so they pass the "is it configured" checks but are then used with the whitespace still attached, and calls to Klaviyo fail. Leading and trailing whitespace should be dropped from the keys and list identifiers before the plugin stores or uses them.

The settings class holds `PublicApiKey`, `PrivateApiKey`, `MapNewsSubscriptionListId` and `NewsListId` as plain auto-properties, so whatever string the configuration form or the settings service supplies is kept verbatim. Elsewhere the plugin gates itself on `string.IsNullOrWhiteSpace(_settings.PublicApiKey)` and the same for the private key, and the public key is substituted straight into a script snippet with `Replace`. A value such as "ABC123 " (trailing space from a copy) is not null or whitespace, so the plugin considers itself configured, and then emits or sends "ABC123 " with the space intact. Klaviyo does not recognise that as a valid key or list id, so tracking and subscriptions silently fail even though the configuration page looks correct.

The cause is that none of these identifiers is normalised where it enters the system. I could trim at each point of use, in the view component, the helper and the HTTP client, but that scatters the same fix across several files and leaves any future caller exposed. The settings class is the single place every consumer reads from, and nopCommerce's settings service populates it through the property setters when loading, so trimming in the setters covers values typed in the admin form as well as values already saved with whitespace. I give each of the four properties a private backing field and a setter that stores `value?.Trim()`, while the getter returns the field unchanged. The property names and types stay as they are, so every existing read and assignment still compiles.

Edge cases: null stays null thanks to the null-conditional, so an unconfigured key is still treated as missing. A value of only spaces, "   ", becomes "", which `IsNullOrWhiteSpace` still reports as empty, so the enable check behaves as before. Whitespace inside a value is left alone; only the ends are stripped, since an identifier never legitimately starts or ends with blanks. When the settings are saved again, the trimmed value is what gets persisted, which is the same stored shape, only cleaner.

For example, today assigning "ABC123 " to `PublicApiKey` reads back as "ABC123 " and that is what ends up in the script; with the new setters it reads back as "ABC123". Assigning "  list42\n" to `NewsListId` currently returns the string with the spaces and newline; afterwards it returns "list42". Assigning null to `PrivateApiKey` returns null in both cases.

Nothing else in the class needs to change: the constructor default for `TrackStartedCheckoutOnCartPage` and the boolean and enum settings are untouched, and `SerialNumber` is left as it is. A test should set each of the four properties to padded values and assert the trimmed result, check that null round-trips as null, and check that an all-whitespace key yields an empty string.

@@ -20,12 +20,22 @@
         /// <summary>
         /// Gets or sets the public API key
         /// </summary>
-        public string PublicApiKey { get; set; }
+        public string PublicApiKey
+        {
+            get => _publicApiKey;
+            set => _publicApiKey = value?.Trim();
+        }
+        private string _publicApiKey;
 
         /// <summary>
         /// Gets or sets the private API key
         /// </summary>
-        public string PrivateApiKey { get; set; }
+        public string PrivateApiKey
+        {
+            get => _privateApiKey;
+            set => _privateApiKey = value?.Trim();
+        }
+        private string _privateApiKey;
 
         /// <summary>
         /// Gets or sets the product key
@@ -41,7 +51,12 @@
         /// <summary>
         /// Gets or sets a value indicating list that customers are subscribed to by default
         /// </summary>
-        public string MapNewsSubscriptionListId { get; set; }
+        public string MapNewsSubscriptionListId
+        {
+            get => _mapNewsSubscriptionListId;
+            set => _mapNewsSubscriptionListId = value?.Trim();
+        }
+        private string _mapNewsSubscriptionListId;
 
 
 
@@ -79,7 +94,12 @@
         /// <summary>
         /// Gets or sets the newsletter list identifier
         /// </summary>
-        public string NewsListId { get; set; }
+        public string NewsListId
+        {
+            get => _newsListId;
+            set => _newsListId = value?.Trim();
+        }
+        private string _newsListId;
 
         /// <summary>
         /// Gets or sets a value indicating whether to track analytics
